The invoice request carries its totals, line amounts and line taxes as independent text values. Nothing here connects them, so every caller must work out the three totals and each line's tax by hand, rounding and tax-inclusive case included, and a slip yields a request whose figures disagree.

Let a caller ask the request to complete itself from its lines: fill blank line amounts and taxes, keep those already given, and set all three totals to match, following the tax-inclusive flag. Unusable input should fail with an error naming the field. Field names and requests that don't ask must stay unchanged.

The request is a plain set of string properties. hjbhsje is the accumulated amount without tax, kphjse the accumulated tax and jshjje the combined amount, and each is a bare get and set pair. The items list sits in the same class, and its lines carry their own xmje and se. These values depend on each other by arithmetic, yet nothing in these properties expresses that dependence.

The need is sharpest around hsbz. Its comment says that 0 means the amounts exclude tax and 1 means they include it. That one character changes how a line's tax is derived from its amount, and whether the net total is the sum of the amounts or that sum less the tax. Whoever fills the object today has to know this and apply it in several places, probably once per calling site.

Take an invoice with hsbz "0" and one line with xmsl "3", xmdj "33.33" and sl "0.13". Under the present lines xmje, se and the three totals stay null until someone assigns them, and any text at all is accepted. With the calculation, xmje becomes "99.99". The tax is 12.9987, so se becomes "13.00", and the totals become "99.99", "13.00" and "112.99".

The tax-inclusive case shows why the flag matters. With hsbz "1", xmsl "3", xmdj "10" and sl "0.06", the line amount is "30.00" and already contains the tax. The tax is 30 times 0.06 divided by 1.06, about 1.698, so se is "1.70". The net total is then "28.30", the tax total "1.70" and the combined total "30.00", which is what the buyer was quoted. Simply multiplying by the rate would give 1.80 and a wrong net figure.

I want this as a method the caller invokes, CalculateTotals, and not as logic inside the getters. The class comment says the property names are the wire field names, so a computed getter would change what goes out for every existing request, including those whose totals were set deliberately. A new public property would probably appear in the payload as well. A method adds nothing to the set of properties, and an object on which nobody calls it behaves as it does now.

Values already present on a line win. If xmje or se holds text, the method reads it and does not replace it; only blank ones are derived. That matters for lines where the caller has an agreed amount or a tax figure from another system that may differ by a cent from a fresh calculation. The cost is that changing xmsl after a first calculation does not refresh xmje, because by then it is filled. The caller has to clear it first, and I want the comments on xmje and se to say that only blanks are filled.

The three totals work the other way round: they are always overwritten. They are pure sums of the lines, so keeping a stale one would defeat the purpose. The tax total is the sum of the line taxes and not a rate applied to the net total, because lines can carry different rates and because the total has to equal what a reader gets by adding up the column.

Rounding needs one rule. Amounts go to two decimals with midpoints away from zero, not the banker's rounding that Math.Round uses by default. A caller may also supply line values with more than two decimals, so I round the net and tax totals first and add the rounded values for jshjje. Otherwise a net of 10.005 and a tax of 1.305 would print as 10.01 and 1.31 beside a combined 11.31, which does not add up. Rounding first gives 11.32.

All of these fields are text, so parsing has to be independent of the machine's culture. I use the invariant culture for both reading and writing, which is why the globalization namespace comes in. I also leave out thousands separators when parsing. If they were allowed, "1,5" would quietly be read as 15, and a wrong quantity is far worse than a refusal.

The rate is the field whose format I am least sure of. The comment on sl only says that it is the tax rate. I treat it as a fraction such as 0.13 and reject anything below 0 or from 1 upward, so "13" is refused and does not become a tax of thirteen times the amount. "13%" fails to parse and is refused too. Whether the receiving service expects the fraction form should still be checked. The range check also keeps the divisor 1 plus the rate well away from zero. A line that already has se never reads sl, so an exempt line with a textual rate can pass by supplying its tax as "0".

Errors should be InvalidOperationException, since the object's own state is what prevents the calculation, and each message names the field. An hsbz other than "0" or "1" is refused rather than taken as one of the two, because guessing would silently pick a tax treatment. An empty or missing items list is refused as well: zero totals for an invoice without lines would only hide a mistake until later.

Failure partway needs some thought. The totals are accumulated in locals and assigned after the loop, so a bad line leaves the three invoice totals as they were. Earlier lines may by then have had their blanks filled. I accept that, because those values are correct for their inputs, and a second call after the bad line is fixed reads them back and reaches the same result.

Negative figures need no special branch. A line with xmsl "-1", xmdj "100" and sl "0.13" under hsbz "0" gives "-100.00" and "-13.00", and the totals follow with "-113.00". Midpoints away from zero also make a reversal mirror the positive invoice exactly, which matters if a red invoice, a kind the request probably serves, has to cancel a blue one.

Tests should pin down the two worked examples, an invoice mixing two rates, and a line whose given se differs from the calculated one and is kept. They should also cover the refusals: an unknown hsbz, no lines, sl "13", and xmsl "1,5", with the three totals checked as untouched afterwards. One run under a culture with a decimal comma should produce the same text, and a serialised request should show exactly the field names it has today.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.FIN.Core.Object.IV
 {      
     /// <summary>
     /// Request body for creating an electronic invoice; the short property names are the wire field
-    /// names, so renaming one changes the serialised payload.
+    /// names, so renaming one changes the serialised payload. The amounts can be set by hand or
+    /// worked out from the lines with <see cref="CalculateTotals"/>.
     /// </summary>
     public class CreateEIVClass
     {
         /// <summary>
-        /// 含税标志 0：金额不含税 1：金额含税
+        /// 含税标志 0：金额不含税 1：金额含税（同时决定 CalculateTotals 的计税方式）
         /// </summary>
         public string hsbz { get; set; }
 
@@ -65,17 +67,17 @@
         public string kpy { get; set; }
 
         /// <summary>
-        /// 合计不含税金额（累计金额）
+        /// 合计不含税金额（累计金额），CalculateTotals 会重新计算
         /// </summary>
         public string hjbhsje { get; set; }
 
         /// <summary>
-        /// 合计开票税额（累计税额）
+        /// 合计开票税额（累计税额），CalculateTotals 按各行税额累加
         /// </summary>
         public string kphjse { get; set; }
 
         /// <summary>
-        /// 价税合计金额
+        /// 价税合计金额，CalculateTotals 取 hjbhsje 与 kphjse 之和
         /// </summary>
         public string jshjje { get; set; }
 
@@ -93,6 +95,49 @@
         /// 数电发票项目行
         /// </summary>
         public List<CreateEIVItem> items { get; set; }
+
+        /// <summary>
+        /// Fills the blank amounts and taxes of the lines, then sets hjbhsje, kphjse and jshjje from
+        /// them. The totals are written only after every line has been read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// hsbz is not 0 or 1, there are no lines, or a line holds a value that cannot be used.
+        /// </exception>
+        public void CalculateTotals()
+        {
+            if (hsbz != "0" && hsbz != "1")
+            {
+                throw new InvalidOperationException("hsbz must be 0 or 1 to calculate the totals.");
+            }
+
+            if (items == null || items.Count == 0)
+            {
+                throw new InvalidOperationException("items must hold at least one line to calculate the totals.");
+            }
+
+            bool taxIncluded = hsbz == "1";
+            decimal netTotal = 0m;
+            decimal taxTotal = 0m;
+
+            foreach (CreateEIVItem item in items)
+            {
+                item.CalculateAmounts(taxIncluded);
+
+                decimal amount = CreateEIVItem.ParseNumber(item.xmje, "xmje");
+                decimal tax = CreateEIVItem.ParseNumber(item.se, "se");
+
+                netTotal += taxIncluded ? amount - tax : amount;
+                taxTotal += tax;
+            }
+
+            // Round before adding, so that the three printed totals always add up.
+            netTotal = CreateEIVItem.RoundAmount(netTotal);
+            taxTotal = CreateEIVItem.RoundAmount(taxTotal);
+
+            hjbhsje = CreateEIVItem.FormatAmount(netTotal);
+            kphjse = CreateEIVItem.FormatAmount(taxTotal);
+            jshjje = CreateEIVItem.FormatAmount(netTotal + taxTotal);
+        }
     }
     
     /// <summary>
@@ -127,23 +172,72 @@
         public string xmsl { get; set; }
 
         /// <summary>
-        /// 项目单价
+        /// 项目单价（是否含税与 hsbz 一致）
         /// </summary>
         public string xmdj { get; set; }
 
         /// <summary>
-        /// 项目金金额
+        /// 项目金额，为空时由 CalculateTotals 按 xmsl × xmdj 填写
         /// </summary>
         public string xmje { get; set; }
 
         /// <summary>
-        /// 税率
+        /// 税率，CalculateTotals 计算税额时要求为小数形式，如 0.13
         /// </summary>
         public string sl { get; set; }        
 
         /// <summary>
-        /// 税额
-        /// </summary>
-        public string se { get; set; }       
+        /// 税额，为空时由 CalculateTotals 按 xmje 和 sl 填写
+        /// </summary>
+        public string se { get; set; }
+
+        /// <summary>
+        /// Fills xmje and se where they are blank; values already given are kept.
+        /// </summary>
+        internal void CalculateAmounts(bool taxIncluded)
+        {
+            if (string.IsNullOrWhiteSpace(xmje))
+            {
+                xmje = FormatAmount(RoundAmount(ParseNumber(xmsl, "xmsl") * ParseNumber(xmdj, "xmdj")));
+            }
+
+            if (string.IsNullOrWhiteSpace(se))
+            {
+                decimal amount = ParseNumber(xmje, "xmje");
+                decimal rate = ParseNumber(sl, "sl");
+                if (rate < 0m || rate >= 1m)
+                {
+                    throw new InvalidOperationException("sl must be a fraction such as 0.13, but was '" + sl + "'.");
+                }
+
+                decimal tax = taxIncluded ? amount * rate / (1m + rate) : amount * rate;
+                se = FormatAmount(RoundAmount(tax));
+            }
+        }
+
+        internal static decimal ParseNumber(string text, string field)
+        {
+            // No thousands separators: "1,5" must fail instead of being read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(field + " must be a number, but was '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        internal static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
